Inviting a shared user is not all-or-nothing. The new account and its permission row are saved before the invitation email is sent. If sending fails, the endpoint returns 400 but leaves behind a linked account whose temporary password nobody received. Any retry with the same address is then refused with 403, because the address already looks taken. The owner is stuck with an account the invitee can never log in to.

A failed invitation should leave no account and no permission row, so the owner can simply try again. A successful invitation should behave exactly as it does today.

The shared-user invitation in PostSharedUserEmails makes two separate writes and then sends an email. It adds the new User and calls SaveChanges so the database assigns a UserID. It looks the account up again by email to get that ID, adds the SharedUserPermission and calls SaveChanges a second time. Then it builds the invitation text with the temporary password and calls Email.SendEmail. The send is wrapped in a try/catch that returns BadRequest. The comment above it says outright that a mail failure returns 400 while the new account stays in place.

That leftover account is the defect. The temporary password exists only in the local variable sharedUserTempPassword and in the message that failed to go out. What is stored is only the Crypto.HashPassword hash, so nobody can recover the password.

The account also keeps PrimaryUserID set to the owner, and its permission row is committed. It therefore shows up in the owner's SharedUserEmails list as if the invitation had worked.

When the owner tries again, the DoesEmailExist check at the top of the method finds the address and the method returns 403 Forbidden. Nothing in this flow lets the owner repair it. Removing the shared user through RemoveSharedUser only turns the orphan into a standalone account that still holds the email address and still has an unknown password.

Here is a concrete case. Owner 12 posts a permission for "a@x" while the mail server is down. Today, a User row for "a@x" is inserted with PrimaryUserID 12, a permission row (12, newID) is inserted, and the response is 400. The owner retries after the mail server recovers and gets 403, because DoesEmailExist("a@x") is now true.

After the fix, the first call still returns 400 but leaves neither row. The retry passes the existence check, inserts both rows, sends the mail, and returns 200 with the permission.

There is a second, smaller way to end up half-written. If the second SaveChanges throws, for example on a constraint violation on the permission row, the user row from the first SaveChanges is already committed. The caller gets a 500 and an account that is linked to the owner but has no permission row. Any fix should cover that case too, not only the mail failure.

I see two approaches the code suggests. One is compensation: in the catch block, remove the tracked permission and user from the context and call SaveChanges again before returning 400. That keeps the method's shape but has weak spots. The compensating SaveChanges can fail as well, leaving the same orphan. It also needs its own try/catch around the permission insert to handle the second failure mode. And it commits rows briefly, so a concurrent existence check could see them.

The other approach is a database transaction from db.Database.BeginTransaction(). Both SaveChanges calls run inside it, and it is committed only after the email has been sent. DbContextTransaction lives in System.Data.Entity, which the file already imports, so no new using directive is needed.

I'm choosing the transaction. It covers every failure point with one mechanism. If either SaveChanges throws, control leaves the using block without a Commit, and disposing the transaction rolls it back. The exception still propagates as it does today. If the send throws, the catch calls Rollback explicitly before returning BadRequest, so the intent is visible at the point of failure instead of resting only on Dispose.

Inside the transaction the first SaveChanges still gets the identity value back, because it runs on the same connection. The lookup of the new account by email also runs inside the transaction, so it still sees the uncommitted row. The same applies to db.Users.Find for the owner's email, which reads an existing committed row anyway. None of these lines needs a different form, so I keep them as they are and only move them into the using block.

I deliberately send the email before committing rather than after. Committing first would reproduce the current bug whenever the send fails. The cost is the opposite, much rarer, case: the mail goes out and then Commit throws, and the invitee receives credentials for an account that does not exist. I consider that acceptable.

The other cost is that the transaction stays open during the SMTP call. The new rows, and probably some index ranges on Users, stay locked for that time. The only competing work is other inserts or email lookups touching the same keys, so I accept that too.

The existence check stays outside and before the transaction. A race where two concurrent invitations pass DoesEmailExist for the same address is a separate concern, and this change leaves it as it is.

After a rollback, the User and permission entities are still tracked in the context as unchanged, holding an ID that no longer exists in the database. The context is created per controller instance and the method returns immediately, so nothing reads those stale entities. I don't detach them.

What a caller observes changes only on failure. A mail failure still returns 400, but now no User row and no SharedUserPermission row remain. A failing SaveChanges still surfaces as an error, but without a committed user row. The success path returns Ok(permission) with SharedUserID filled in, exactly as before.

Two comments must be mended. The one claiming the new account stays in place after a mail failure becomes false. The lines gain a note that the writes are committed only after the invitation has gone out. The comment about saving first to get the UserID stays true and only moves with its code.

A test should pin four behaviours. First, when Email.SendEmail throws, the response is 400 and neither a user nor a permission row exists for the address afterwards. Second, a following call with the same address is not refused with 403. Third, a normal call still returns the permission with SharedUserID pointing at the newly created user, and both rows are present. Fourth, a failure of the permission insert leaves no user row behind.

@@ -226,35 +226,47 @@
             user.DaysBeforeWarrantyNotice = 7;
             user.NotifyOnWarrantyExpireDay = true;
             user.NotifyBeforeWarrantyExpireDay = true;
-            db.Users.Add(user);
-            // Saved first so the database assigns the new UserID, which the permission row below
-            // needs.
-            db.SaveChanges();
-
-            // The new account is found again by email; DoesEmailExist above ensured no other
-            // account used that address.
-            permission.SharedUserID = db.Users.Where(dbUser => dbUser.Email.Equals(user.Email)).FirstOrDefault().UserID;
-            db.SharedUserPermissions.Add(permission);
-            db.SaveChanges();
-
-            var primaryUserEmail = db.Users.Find(permission.PrimaryUserID).Email;
-            String sharedUserMessage = "Hello,\n\n" +
-                "You've received an invitation from " + primaryUserEmail + " to join Receipts & Warranties\n" +
-                 "as a shared user. This will give you access their receipt and warranty information, and changes made will\n" +
-                 "be synced between you. Your login information is:\n\n" +
-                 "\t\t Email: " + permission.SharedUserEmail + "\n" + 
-                 "\t\t Password: " + sharedUserTempPassword + "\n\n" +
-                 "(Note that you can change your password after logging in)";
-
-            // Both the user and the permission are already saved, so a mail failure returns 400
-            // while the new account stays in place.
-            try
-            {
-                Email.SendEmail(permission.SharedUserEmail, "Receipts & Warranties Shared User Registration", sharedUserMessage);
-            }
-            catch (Exception)
-            {
-                return BadRequest();
+            // The account, the permission row and the invitation succeed or fail together: both
+            // rows are written inside one transaction that is committed only after the email has
+            // gone out. If either SaveChanges throws, leaving the using block without Commit rolls
+            // the transaction back, so no half-created account remains.
+            using (DbContextTransaction transaction = db.Database.BeginTransaction())
+            {
+                db.Users.Add(user);
+                // Saved first so the database assigns the new UserID, which the permission row
+                // below needs.
+                db.SaveChanges();
+
+                // The new account is found again by email; DoesEmailExist above ensured no other
+                // account used that address.
+                permission.SharedUserID = db.Users.Where(dbUser => dbUser.Email.Equals(user.Email)).FirstOrDefault().UserID;
+                db.SharedUserPermissions.Add(permission);
+                db.SaveChanges();
+
+                var primaryUserEmail = db.Users.Find(permission.PrimaryUserID).Email;
+                String sharedUserMessage = "Hello,\n\n" +
+                    "You've received an invitation from " + primaryUserEmail + " to join Receipts & Warranties\n" +
+                     "as a shared user. This will give you access their receipt and warranty information, and changes made will\n" +
+                     "be synced between you. Your login information is:\n\n" +
+                     "\t\t Email: " + permission.SharedUserEmail + "\n" + 
+                     "\t\t Password: " + sharedUserTempPassword + "\n\n" +
+                     "(Note that you can change your password after logging in)";
+
+                // A mail failure rolls back both the user and the permission and returns 400, so
+                // no account is left whose temporary password nobody received, and the address is
+                // free for another attempt.
+                try
+                {
+                    Email.SendEmail(permission.SharedUserEmail, "Receipts & Warranties Shared User Registration", sharedUserMessage);
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    return BadRequest();
+                }
+
+                // The new account only becomes permanent once the invitation has been sent.
+                transaction.Commit();
             }
             return Ok(permission);
         }
